When the treatments are reloaded on the diagnosis page, a body point that was already marked stays marked even if every dose for that area is now zero. The diagram then shows a treatment the patient no longer has. After a reload, the marked points should match the reloaded doses exactly, including areas that have lost their treatment, because staff read the diagram at a glance.

When the view model raises "RecargaTratamientos", the page calls ActualizarTratamientosViewModel, which walks _vm.Tratamientos and works out habilitada from the five dose fields. Each area test is joined to habilitada, so a treatment with no positive dose does nothing at all. The comments in both places admit the result: the method only ever turns points on, and an area with no enabled treatment keeps whatever state it had. That is fine for the first load, when nothing is marked yet, but wrong for any later one.

Take a "rodilla derecha" treatment that first arrives with Prp = 2 and the other doses at 0. habilitada is true and PuntoRodillaDerecha becomes checked. If a later reload brings the same treatment with Prp = 0, habilitada is false, no branch applies, and the point stays checked from before. With the new lines the point is cleared first and nothing turns it back on, so it ends unchecked. If Prp is still 2, it is cleared and checked again within the same call, so the final state is the same as today.

The tempting alternative is to assign habilitada straight to the point in each branch. I don't want that, because one area can hold several treatments and the last one walked would win. With two "cuello" treatments, the first with Prp = 2 and the second all zeros, direct assignment would leave PuntoCuello unchecked although one dose is active. Clearing everything once and letting the walk turn points on keeps the rule that any enabled treatment is enough, whatever the order. It also leaves the existing area tests and the dose rule alone.

The clearing has to happen before the walk, not inside it, and it has to cover all eighteen points instead of only the areas found in the list. An area whose treatments have vanished from the reloaded list never gets a turn in the walk, so only a clear that ignores the list can reach it. An empty list likewise now leaves the diagram with no marks, where today the old marks survive. Clearing and marking run in one synchronous call, so I don't expect a visible flicker, though that depends on how PuntoTratamiento reacts to Checked, which still has to be checked. The two comments describing the old one-way behaviour become false and need rewriting along with the logic.

A test should raise the reload twice: once with a positive dose, then with that dose at zero, and expect the point to go from checked to unchecked. A second case should put an enabled and a disabled treatment in the same area, in both orders, and expect the point to be checked each time. A third should reload with the area missing from the list altogether and expect its mark to be gone.

@@ -74,8 +74,8 @@
 
         private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only sets points to checked; it never unchecks one, so a reload after a dose was
-            // cleared leaves that point checked.
+            // Rebuilds the checked state of every point, so a reload after a dose was cleared
+            // also unchecks that area's point.
             if (e.PropertyName == "RecargaTratamientos")
             {
                 ActualizarTratamientosViewModel();
@@ -126,13 +126,32 @@
         }
 
         /// <summary>
-        /// Walks every treatment and checks the point of each area that has an enabled treatment.
-        /// For example, a "rodilla derecha" treatment with Prp = 2 and the other doses 0 sets
-        /// PuntoRodillaDerecha.Checked. Areas with no enabled treatment keep whatever state they
-        /// had.
+        /// Unchecks every point, then walks every treatment and checks the point of each area that
+        /// has an enabled treatment. For example, a "rodilla derecha" treatment with Prp = 2 and
+        /// the other doses 0 sets PuntoRodillaDerecha.Checked. Areas with no enabled treatment, or
+        /// with no treatment at all, end up unchecked.
         /// </summary>
         private void ActualizarTratamientosViewModel()
         {
+            var puntos = new[]
+            {
+                PuntoCuello, PuntoTorax, PuntoLumbar, PuntoPelvis,
+                PuntoHombroIzquierdo, PuntoHombroDerecho,
+                PuntoCodoIzquierdo, PuntoCodoDerecho,
+                PuntoMunecaIzquierda, PuntoMunecaDerecha,
+                PuntoCaderaIzquierda, PuntoCaderaDerecha,
+                PuntoRodillaIzquierda, PuntoRodillaDerecha,
+                PuntoTobilloIzquierdo, PuntoTobilloDerecho,
+                PuntoPieIzquierdo, PuntoPieDerecho
+            };
+
+            // Cleared up front and not per treatment: an area can have several treatments, and one
+            // without doses must not uncheck a point that another one has just checked.
+            foreach (var punto in puntos)
+            {
+                punto.Checked = false;
+            }
+
             foreach (var tratamiento in _vm.Tratamientos)
             {
                 var habilitada = (tratamiento.Lidoca1Bicarb > 0 || tratamiento.Dextrose5 > 0 || tratamiento.Dextrose15 > 0 || tratamiento.Dextrose25 > 0 || tratamiento.Prp > 0);
